Every logger from this class writes to one fixed trace channel. That includes each new logger the factory creates for a class-ID request. The XML the factory receives is used only to decide whether it can handle the request. A component therefore cannot have its trace output on a channel of its own, and everything lands in one stream.

The factory should honour an optional Channel tag in its XML parameter and give back a logger that traces to the channel with that name. Loggers that ask for the same name should share one channel. When the tag is missing or blank, and for getInstance, the output should go to the default channel exactly as it does today.

At present the private Log class is entirely static. Its static constructor picks the assembly debug flag once: _Default_, or RFU2 when CIstInEntwicklung.isSet("MTUD") is true. It then builds a single XPTrace under the fixed default name and keeps it in clsDebug. Trace, both Info overloads and wouldBeLogged are static methods on that one object. The public methods of CDefaultLogger only choose a flag and format the text. So it does not matter how a CDefaultLogger was obtained: every message goes to the same channel.

That makes the factory weaker than it looks. createInstance receives a CXMLTag, builds a fresh CDefaultLogger per request and returns it. The only use of the XML is inside canHandle, which compares the Implementation value. A separate instance per request suggests per-request configuration, yet nothing can differ between two such instances. The obvious thing a configuration would want to vary for a tracing logger is the channel. The XML is already there to carry it.

What I want is this. The factory reads an optional Channel tag from the same xmlParam. If the tag holds a non-blank name, the new logger traces to an XPTrace with that name. Two loggers that ask for the same name must share one XPTrace, not create a second trace object for the same channel. The getInstance path and the parameterless construction must keep writing to the default channel, which keeps its existing name. CEPFFrameWork obtains its logger through getInstance, and that logger has to behave exactly as before.

For the shape of the change, Log turns from a static holder into a small instance class that owns one XPTrace and its channel name. The flag decision stays static and is made once in the static constructor, because the current comment says that choice is fixed for the process, and I want every channel to share it. A static dictionary maps channel names to Log objects. A static factory method, forChannel, returns the entry for a name and creates it on first request under a lock. The static constructor creates the default Log and registers it under the default name. Asking for that name explicitly therefore yields the same object as asking for nothing.

One alternative is to leave Log static and give each CDefaultLogger its own XPTrace field directly. That would create a new XPTrace for every factory request, even when many components name the same channel. The per-name registry avoids this and keeps one trace object per channel, which is how the current code treats its single channel. Another alternative is to make getInstance take a channel name. It would have to keep one shared object per name and would change a method that other code calls in its present form. Routing the choice through the factory's XML uses the configuration path that already exists and leaves getInstance untouched.

CDefaultLogger itself gains a private Log field. The existing protected parameterless constructor chains to a new protected constructor that takes a channel name and passes null. forChannel maps null to the default, so getInstance still ends up on the default channel. The nested CDefaultLoggerFactory may call the protected constructor because nested types can reach the members of their containing type. createInstance then passes xmlParam.getValue(ChannelTag, ""), where ChannelTag is a private constant holding "Channel". This uses the same getValue call with a fallback that canHandle already makes. A missing tag yields the fallback, which forChannel treats as blank and maps to the default channel.

The ILogger methods switch from the static Log calls to the instance field. funcIn, funcOut, logInfo and both logErr overloads keep their flags, their type-name column and their text prefixes: " Error: " and " Exception: " stay as they are. wouldBeLogged on the logger now asks its own channel, which is the honest answer once channels differ. Its switch and its treatment of unlisted enum values are unchanged apart from the field it reads. I also expose the channel name as a read-only property on the logger. That way code holding a factory-built logger can tell where its output goes. This property is the only addition a caller can see.

The comment inside logErr mentions Log.Trace, which is no longer a static call, so I reword it. The header comment says all instances write to the same static channel, which will be false. I rewrite it to describe the per-name channels, the default channel, and the fallback when the tag is missing or blank. The comment in createInstance gets a sentence about the tag. The comment in the static constructor notes that the flag applies to every channel.

Take an example. The factory is asked for "DefaultLogger" with an XML parameter whose Channel tag reads "Import". funcIn(this, "run", "start") is then called on the result. Today the message is checked against _functionEnter_ and written by the default-channel XPTrace, and the tag is ignored. After the change, forChannel("Import") finds no entry and builds an XPTrace named "Import" with the process-wide flag. The message is checked and written there. A second request with Channel "Import" gets a different CDefaultLogger but the same Log, so both write through one XPTrace.

A second example is the same request with no Channel tag, or with "   ". Today the result writes to the default channel. Afterwards getValue returns "" or the blank text, forChannel returns the default Log, and the output goes to the same place as before. getInstance never touches the XML, so its single shared object is unaffected.

Some edge cases. I trim names, so " Import " and "Import" share a channel. Names otherwise compare exactly with the dictionary's default comparer, so "import" would become a separate channel. Whether XPTrace treats names case-insensitively still has to be checked, and I would rather not guess. The static constructor fills the dictionary without the lock. That is safe because the runtime runs a static constructor once and serialises access to it. The field initialisers for the dictionary and the lock object run before the constructor body, so both exist when the default entry is added. canHandle already dereferences xmlParam before checking the class ID, so a null xmlParam throws just as it does today. Reading the tag afterwards adds no new failure.

The lock only guards lookups and insertions. The Log objects themselves are immutable after construction, and logging through them behaves as it does now, so I add no locking around Monitor calls. Channels are never removed. That matches the existing single channel, which also lives for the whole process.

A test should pin down four things. First, getInstance and a factory-built logger without a tag both report the default channel name. Second, a tag of "Import" produces a logger reporting "Import", and two such loggers share one channel. Third, a blank or whitespace tag falls back to the default. Fourth, canHandle and getClassIDs answer exactly as before, including acceptance by the "DefaultLogger" class ID regardless of the XML. Another test should check that wouldBeLogged still returns false for enum values outside the four handled cases.

@@ -1,12 +1,15 @@
 /*
- * Sends logging-service calls to one shared XPTrace channel named "E-Postfach.NET", writing each
- * message through Monitor only when the trace flag for that kind of call is set. The private Log
- * class creates the channel once in its static constructor and does the flag checks, while the
- * public methods only format text and pick the flag. Instances come either from getInstance, which
- * hands out one shared object, or from the nested factory, which creates a new object per request;
- * all of them write to the same static channel.
+ * Sends logging-service calls to XPTrace channels, writing each message through Monitor only when
+ * the trace flag for that kind of call is set. The private Log class owns one XPTrace per channel
+ * name and does the flag checks, while the public methods only format text and pick the flag. The
+ * shared default channel keeps its fixed name; other channels are created on first request and
+ * reused for every later request with the same name. Instances come either from getInstance,
+ * which hands out one shared object on the default channel, or from the nested factory, which
+ * creates a new object per request on the channel named by the optional Channel tag of its XML
+ * parameter, falling back to the default channel when the tag is missing or blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using talrevik.business.epostfach.core.Framework.Helper;
 using talrevik.business.epostfach.core.Framework.Interfaces;
@@ -20,20 +23,58 @@
 
     #region Trace
     private class Log {
-      private static XPTrace clsDebug;
+      private const string DefaultChannel = "E-Postfach.NET";
+      private static XPtraceAssemblyDebug clsFlag;
+      private static Dictionary<string, Log> clsChannels = new Dictionary<string, Log>();
+      private static object clsLock = new object();
+      private static Log clsDefault;
+
+      private XPTrace _debug;
+      private string _sChannel;
 
       static Log() {
         // The debug flag is _Default_ unless CIstInEntwicklung.isSet("MTUD") reports true, in
         // which case RFU2 is used; the choice is fixed for the process once the static constructor
-        // has run.
-        XPtraceAssemblyDebug theFlag = XPtraceAssemblyDebug._Default_;
+        // has run and applies to every channel.
+        clsFlag = XPtraceAssemblyDebug._Default_;
         if ( CIstInEntwicklung.isSet( "MTUD" ) ) {
-          theFlag = XPtraceAssemblyDebug.RFU2 ;
-        }
-        clsDebug = new XPTrace( "E-Postfach.NET", theFlag );
-      }
-
-      public static bool wouldBeLogged(ILoggerServiceDef.TLoggerServiceEnum logServiceEnum)
+          clsFlag = XPtraceAssemblyDebug.RFU2 ;
+        }
+        clsDefault = new Log( DefaultChannel );
+        clsChannels[DefaultChannel] = clsDefault;
+      }
+
+      private Log(string sChannel) {
+        _sChannel = sChannel;
+        _debug = new XPTrace( sChannel, clsFlag );
+      }
+
+      public static Log Default {
+        get { return clsDefault; }
+      }
+
+      // Returns the Log for sChannel, creating its XPTrace on the first request only. A null or
+      // blank name gives the default channel; names are trimmed and compared exactly.
+      public static Log forChannel(string sChannel) {
+        if ( sChannel == null || sChannel.Trim().Length == 0 ) {
+          return clsDefault;
+        }
+        string sName = sChannel.Trim();
+        lock ( clsLock ) {
+          Log theLog;
+          if ( !clsChannels.TryGetValue( sName, out theLog ) ) {
+            theLog = new Log( sName );
+            clsChannels[sName] = theLog;
+          }
+          return theLog;
+        }
+      }
+
+      public string Channel {
+        get { return _sChannel; }
+      }
+
+      public bool wouldBeLogged(ILoggerServiceDef.TLoggerServiceEnum logServiceEnum)
       {
           bool bRet = false;
           // Enum values not listed, including 0, leave bRet false, so such a call reports that
@@ -41,36 +82,36 @@
           switch(logServiceEnum)
           {
               case ILoggerServiceDef.TLoggerServiceEnum._funcIn_:
-                  bRet = clsDebug.RADebugFlag(XPtraceSysDebug._functionEnter_);
+                  bRet = _debug.RADebugFlag(XPtraceSysDebug._functionEnter_);
                   break;
               case ILoggerServiceDef.TLoggerServiceEnum._funcOut_:
-                  bRet = clsDebug.RADebugFlag(XPtraceSysDebug._functionExit_) ;
+                  bRet = _debug.RADebugFlag(XPtraceSysDebug._functionExit_) ;
                   break;
               case ILoggerServiceDef.TLoggerServiceEnum._logErr_:
-                  bRet = clsDebug.RADebugFlag(XPtraceSysDebug._error12_);
+                  bRet = _debug.RADebugFlag(XPtraceSysDebug._error12_);
                   break;
               case ILoggerServiceDef.TLoggerServiceEnum._logInfo_:
                   // Info messages are checked with the trace's parameterless flag test rather than
                   // a specific XPtraceSysDebug value.
-                  bRet = clsDebug.RADebugFlag();
+                  bRet = _debug.RADebugFlag();
                   break;
           }
           return bRet;
       }
 
-      public static void Trace(XPtraceSysDebug flag, string sObj, string sFunc, string sText) {
-        if (clsDebug.RADebugFlag(flag))
-          clsDebug.Monitor(sObj, sFunc, sText);
-      }
-
-      public static void Info(XPtraceSysDebug flag, string sObj, string sFunc, string sInfo) {
-        if (clsDebug.RADebugFlag(flag))
-          clsDebug.Monitor(sObj, sFunc, sInfo);
-      }
-
-      public static void Info(string sObj, string sFunc, string sInfo) {
-        if (clsDebug.RADebugFlag())
-          clsDebug.Monitor(sObj, sFunc, sInfo);
+      public void Trace(XPtraceSysDebug flag, string sObj, string sFunc, string sText) {
+        if (_debug.RADebugFlag(flag))
+          _debug.Monitor(sObj, sFunc, sText);
+      }
+
+      public void Info(XPtraceSysDebug flag, string sObj, string sFunc, string sInfo) {
+        if (_debug.RADebugFlag(flag))
+          _debug.Monitor(sObj, sFunc, sInfo);
+      }
+
+      public void Info(string sObj, string sFunc, string sInfo) {
+        if (_debug.RADebugFlag())
+          _debug.Monitor(sObj, sFunc, sInfo);
       }
 #endregion Log
     }
@@ -89,45 +130,63 @@
     #region member vars
     private static CDefaultLogger _theLogger = null;
     private static string _sImplementation = "Default";
+    private const string ChannelTag = "Channel";
+    private Log _log;
     #endregion
 
     #region constructor/destructor
     /// <summary>
-    /// Protected, so outside code obtains instances through getInstance or the factory.
+    /// Protected, so outside code obtains instances through getInstance or the factory. Writes to
+    /// the shared default channel.
     /// </summary>
-    protected CDefaultLogger() {
+    protected CDefaultLogger() : this( null ) {
+    }
+
+    /// <summary>
+    /// Writes to the trace channel named sChannel; a null or blank name means the default channel.
+    /// </summary>
+    protected CDefaultLogger(string sChannel) {
+      _log = Log.forChannel( sChannel );
     }
     #endregion
 
     #region ILogger
     public bool wouldBeLogged(ILoggerServiceDef.TLoggerServiceEnum logServiceEnum)
     {
-        return Log.wouldBeLogged(logServiceEnum);
-    }
+        return _log.wouldBeLogged(logServiceEnum);
+    }
+
+    /// <summary>
+    /// Name of the trace channel this logger writes to.
+    /// </summary>
+    public string Channel {
+      get { return _log.Channel; }
+    }
+
     public void funcIn(object obj, string sFunc, string sMsg) {
       // The runtime type name of obj becomes the object column, so a null obj throws
       // NullReferenceException before any flag is checked.
-      Log.Info( XPtraceSysDebug._functionEnter_, obj.GetType().Name, sFunc, sMsg );
+      _log.Info( XPtraceSysDebug._functionEnter_, obj.GetType().Name, sFunc, sMsg );
     }
 
     public void funcOut(object obj, string sFunc, string sMsg) {
-      Log.Info( XPtraceSysDebug._functionExit_, obj.GetType().Name, sFunc, sMsg );
+      _log.Info( XPtraceSysDebug._functionExit_, obj.GetType().Name, sFunc, sMsg );
     }
 
     public void logInfo(object obj, string sFunc, string sMsg) {
-      Log.Info( obj.GetType().Name, sFunc, sMsg );
+      _log.Info( obj.GetType().Name, sFunc, sMsg );
     }
 
     public void logErr(object obj, string sFunc, string sMsg) {
-      // Errors go through Log.Trace with the _error12_ flag, and the text is prefixed with "
-      // Error: ".
-      Log.Trace( XPtraceSysDebug._error12_, obj.GetType().Name, sFunc, " Error: " + sMsg );
+      // Errors go through the channel's Trace with the _error12_ flag, and the text is prefixed
+      // with " Error: ".
+      _log.Trace( XPtraceSysDebug._error12_, obj.GetType().Name, sFunc, " Error: " + sMsg );
     }
 
     public void logErr(object obj, string sFunc, System.Exception e) {
       // e.ToString() puts the exception type, message and stack trace into one trace line; a null
       // e throws.
-      Log.Trace( XPtraceSysDebug._error12_, obj.GetType().Name, sFunc, " Exception: " + e.ToString() );
+      _log.Trace( XPtraceSysDebug._error12_, obj.GetType().Name, sFunc, " Exception: " + e.ToString() );
     }
     #endregion
 
@@ -172,8 +231,9 @@
       public object createInstance( string sClassID, CXMLTag xmlParam ) {
         CDefaultLogger pInst = null;
         if ( canHandle( sClassID, xmlParam ) ) {
-          // A new object each time, separate from the one getInstance returns.
-          pInst = new CDefaultLogger();
+          // A new object each time, separate from the one getInstance returns. The optional
+          // Channel tag names its trace channel; a missing or blank tag keeps the default one.
+          pInst = new CDefaultLogger( xmlParam.getValue( ChannelTag, "" ) );
         }
         return pInst;
       } // createInstance
